Every paragraph of a document becomes exactly one section, however long it is. Text with few paragraph breaks therefore comes back as a handful of enormous sections, which are awkward to analyse or to point back to. Callers should be able to set an optional limit on section length when they configure extraction. Longer paragraphs should then come back as several consecutive sections, split between words where possible, each with its own raw text, cleaned text and exact offsets. A zero or negative limit should be rejected like the other limits. Without a limit, sections must come out as they do today.

The section loop in BuildSource takes one paragraph at a time, normalizes its whole text, and adds a single DocumentSection if anything is left after cleaning. The only length it looks at is the running total against MaximumCharacters. That bound defaults to 2,000,000, so a single paragraph may legally become one section of nearly that size. Nothing in DocumentExtractionOptions lets a caller ask for something smaller.

That hurts because a section is the unit that carries a page number, a heading and a pair of offsets. When one section spans a huge stretch of text, its offsets say very little about where something was found. A consumer could cut the cleaned text itself, but whitespace runs have already collapsed there, so positions in it no longer line up with the raw offsets. The loop already holds the raw text and the position together, so the splitting belongs there.

I add a nullable MaximumSectionCharacters at the end of the options record, with null meaning no splitting. A numeric default would change the sections of every existing document with a paragraph longer than that default, and using zero for "off" would clash with the rule that limits must be greater than 0. Putting it last with a default keeps construction compatible: the app creates the extractor with null options and the file picker reads MaximumFileBytes from a default record, and both still compile and behave as before. A caller that deconstructs the record positionally would notice the extra member, though I think that is unlikely.

Validation joins the existing condition. Comparing a null int? with 0 yields false, so an absent limit passes, while 0 or -5 throws the same ArgumentOutOfRangeException as the other bounds, before any bytes are read. The existing message already says that document limits must be greater than 0, so it needs no new wording.

The limit applies to raw characters, not cleaned ones. Offsets and MaximumCharacters are already counted in raw length, and measuring cleaned text would mean normalizing candidates repeatedly to find a cut. Since whitespace collapsing and NFC composition ordinarily shorten text, a raw limit is normally also a ceiling for the cleaned text, though composition does not strictly guarantee that for every character.

Take the raw text "Take  two\ttablets." as the first paragraph, without a page number. It has 18 characters, and today it gives one section, s:1, with the cleaned text "Take two tablets." and offsets 0 to 18. With a limit of 10, the search walks back from index 10 and finds the tab at index 9. The result is s:1 with "Take two" at 0 to 9 and s:2 with "tablets." at 9 to 18. The second raw piece keeps its leading tab, so the raw pieces still concatenate to the paragraph. With no limit, the single original section comes out.

Cutting just before a whitespace character lets a word that ends exactly at the limit stay whole. I considered preferring sentence ends, but a full stop also follows abbreviations and list numbers, and that would produce tiny fragments such as "1." unless more rules were added. Word boundaries are predictable and need no language knowledge, so I stop there.

Some text has no whitespace within reach, and then a hard cut is needed: "abcdefgh" with a limit of 3 gives pieces at 0 to 3, 3 to 6 and 6 to 8. Such a cut must not fall between the halves of a surrogate pair, because Normalize would then receive malformed text. It must not strand a combining mark either, since decomposed Vietnamese would no longer compose. So the cut moves back past those characters. If that leaves nothing, as with an emoji pair and a limit of 1, it moves forward and the piece exceeds the limit slightly. That also guarantees progress on every step.

The total-length check now runs before any normalization, because cleaning happens per piece. The check itself is untouched and still counts blank paragraphs. The one difference is for a paragraph that is both over the total limit and malformed enough for Normalize to reject: it now reports the length error first, which seems harmless. Blank pieces are skipped just as blank paragraphs are, and position still advances by the full raw length plus one, so later paragraphs keep their offsets. Section numbers keep counting across pieces, which means a split shifts the numbers of everything after it.

Tests should pin the 18-character example with and without the limit, and a following paragraph that starts at 19 in both cases. They should also cover a word without spaces, a combining mark and a surrogate pair sitting on the boundary, a limit of 1, and the rejection of 0. One more useful property is that each section's end minus its start equals its raw length, and that all pieces of a paragraph carry the same page and heading.

@@ -3,8 +3,10 @@
  * DocumentExtractionOptions, and reshapes the paragraphs into numbered, whitespace-normalized
  * sections with character offsets. Reading the stream is awaited first, then extraction and
  * section building run together on the thread pool. Each section keeps both raw and cleaned text,
- * plus the page number and heading it came from.
+ * plus the page number and heading it came from. A paragraph longer than the optional section
+ * limit becomes several consecutive sections.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,11 +14,15 @@
 
 namespace LiveTranslate.Infrastructure;
 
-/// <summary>Bounds document extraction by file size, text length and page count.</summary>
+/// <summary>
+/// Bounds document extraction by file size, text length and page count. Paragraphs with more raw
+/// characters than MaximumSectionCharacters are split; null keeps each paragraph whole.
+/// </summary>
 public sealed record DocumentExtractionOptions(
     int MaximumFileBytes = 50 * 1024 * 1024,
     int MaximumCharacters = 2_000_000,
-    int MaximumPdfPages = 1_000
+    int MaximumPdfPages = 1_000,
+    int? MaximumSectionCharacters = null
 );
 
 /// <summary>Extracts analyzable sections from TXT, DOCX and PDF documents.</summary>
@@ -27,7 +33,7 @@
     public LocalDocumentTextExtractor(DocumentExtractionOptions? options = null)
     {
         // A null argument falls back to the record's defaults: 50 MiB, 2,000,000 characters and
-        // 1,000 pages.
+        // 1,000 pages, with no section limit.
         this.options = options ?? new DocumentExtractionOptions();
     }
 
@@ -57,6 +63,7 @@
             options.MaximumFileBytes <= 0
             || options.MaximumCharacters <= 0
             || options.MaximumPdfPages <= 0
+            || options.MaximumSectionCharacters <= 0
         )
         {
             throw new ArgumentOutOfRangeException(nameof(options), "Giới hạn tài liệu phải lớn hơn 0.");
@@ -103,26 +110,30 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var raw = paragraph.Text;
-            var cleaned = Normalize(raw);
             // Uses the raw length, so blank paragraphs and whitespace still count toward the
             // limit.
             if (position + (long)raw.Length > options.MaximumCharacters)
             {
                 throw new InvalidDataException("Văn bản tài liệu quá dài.");
             }
-            if (cleaned.Length > 0)
-            {
-                sections.Add(
-                    new DocumentSection(
-                        $"{paragraph.PageNumber?.ToString() ?? "s"}:{sections.Count + 1}",
-                        paragraph.PageNumber,
-                        paragraph.Heading is null ? null : Normalize(paragraph.Heading),
-                        cleaned,
-                        raw,
-                        position,
-                        position + raw.Length
-                    )
-                );
+            foreach (var (start, length) in SplitRaw(raw))
+            {
+                var piece = raw.Substring(start, length);
+                var cleaned = Normalize(piece);
+                if (cleaned.Length > 0)
+                {
+                    sections.Add(
+                        new DocumentSection(
+                            $"{paragraph.PageNumber?.ToString() ?? "s"}:{sections.Count + 1}",
+                            paragraph.PageNumber,
+                            paragraph.Heading is null ? null : Normalize(paragraph.Heading),
+                            cleaned,
+                            piece,
+                            position + start,
+                            position + start + length
+                        )
+                    );
+                }
             }
             position += raw.Length + 1;
         }
@@ -143,4 +154,53 @@
     /// </summary>
     private static string Normalize(string text) =>
         Regex.Replace(text.Normalize(NormalizationForm.FormC), @"\s+", " ").Trim();
+
+    /// <summary>Yields consecutive ranges that cover the raw text without gaps.</summary>
+    private IEnumerable<(int Start, int Length)> SplitRaw(string raw)
+    {
+        var limit = options.MaximumSectionCharacters ?? int.MaxValue;
+        var start = 0;
+        while (raw.Length - start > limit)
+        {
+            var cut = FindCut(raw, start, start + limit);
+            yield return (start, cut - start);
+            start = cut;
+        }
+        yield return (start, raw.Length - start);
+    }
+
+    /// <summary>Finds the last word boundary up to end, or else a cut inside the word.</summary>
+    private static int FindCut(string raw, int start, int end)
+    {
+        for (var index = end; index > start; index--)
+        {
+            if (char.IsWhiteSpace(raw[index]))
+            {
+                return index;
+            }
+        }
+        var cut = end;
+        while (cut > start && ContinuesCharacter(raw[cut]))
+        {
+            cut--;
+        }
+        if (cut > start)
+        {
+            return cut;
+        }
+        // One character with its marks is longer than the limit, so it is kept whole.
+        cut = end;
+        while (cut < raw.Length && ContinuesCharacter(raw[cut]))
+        {
+            cut++;
+        }
+        return cut;
+    }
+
+    private static bool ContinuesCharacter(char value) =>
+        char.IsLowSurrogate(value)
+        || char.GetUnicodeCategory(value)
+            is UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.EnclosingMark;
 }
